The cloud conflict popup asks the player to choose between two saves, yet bad cloud data can break or falsify the comparison. If the current quest of either save cannot be resolved, filling stops there and the remaining rows never get their values. A cloud save without a last played time is shown as played right now. An argument that is not a string dictionary is passed on unchecked. The popup should fill every row it can, show "-" for what it cannot read, and log an error naming an unreadable quest or a wrong argument.

The popup exists to let the player compare two saves before giving one up, so a row that is blank or wrong costs more here than on most screens. At present all rows are filled in sequence inside OnInitialize with nothing to contain a failure. One value that cannot be read decides the fate of every row after it.

The quest rows are the weakest spot. The cloud one passes the result of LoadString("currentQuestID") straight to GetQuestData and then reads lqd.titleLocalizationID without asking whether a quest was found. A cloud save can come from another game version, so an ID this build does not know is quite possible. The local row has the same shape: it goes through currentQuestInstance.Data, and if there is no current quest the chain breaks before any cloud row is reached.

Take a cloud save whose currentQuestID is "q_old", an ID this build lacks. GetQuestData probably returns null, so today reading titleLocalizationID throws a NullReferenceException. The cloud quest label keeps whatever text it had, and the cloud minutes and cloud time are never written. With the new lines the quest row reads "-", the log says that no quest has the ID "q_old", and the code carries on to the minutes and the time.

The last played time fails more quietly. LoadDateTime gets DateTime.Now as its default, so a cloud save with no lastTimePlayed, opened at 10:30 on 1 May 2024, shows "2024/05/01 10:30". The local side prints the current game time as well, so the undated save looks just as fresh, which is the wrong hint at the moment of choice. Using DateTime.MinValue as the default lets me recognise the missing value and show "-". I log nothing for it, because an absent key is not a fault in the code.

The other defaults can stay. An empty seenCats list shows "0", and hard currency and minutes fall back to 0, which is a believable state for a young save. A date has no such neutral value, so it is the only default I replace. The comment that describes these fallbacks mentions the current time, and it has to change along with the behaviour.

The third gap is the argument itself. The as cast turns anything that is not a string dictionary into null, and that null goes straight into the KoLoadingContext constructor. Whatever happens then, probably an exception somewhere inside it, does not tell the developer that the popup was opened with the wrong thing. I want an error that states what was expected and which type arrived, with the local rows filled and every assigned cloud label showing "-". To get that, the context is created only after the check, between the local and the cloud rows. I print the full type rather than its short name, since a dictionary with object values would otherwise look like the right one.

I considered substituting an empty dictionary for the bad argument, which would be shorter. It would show 0 cats, 0 currency and 0 minutes, though, and the player would take that for an empty cloud save. Throwing a clearer exception is the other option, but it would leave the player with a half-filled choice. Showing "-" is honest and keeps the popup usable. A call with no argument at all still fails on args[0], and I leave that alone.

For the quest rows I prefer one small helper that takes the label, a name for the log and a function that reads the value. It skips an unassigned label, as the present checks do, and it catches any exception from the read. Catching broadly is deliberate: I do not know whether GetQuestData returns null or throws for an unknown ID, and LoadString has no default here, so a null check alone might miss a case. The explicit null check remains inside the cloud read because it yields a message with the ID in it, where a bare null reference would say nothing useful.

Callers will notice that OnInitialize no longer throws for an unresolved quest or for a wrong argument type; they get an open popup and an error in the log. The choice itself is untouched. I know that the popup is exercised through its Local and Cloud buttons and is expected to be gone after a click, and nothing here interferes with that. Whether the caller should refuse a cloud choice when the save was unreadable is a question for the caller, and it still has to be checked.

A test should open the popup with an unknown quest ID and assert "-" in the quest row together with real minutes and a real time below it. A second should omit lastTimePlayed and expect "-" rather than a date. A third should pass something other than a string dictionary and expect filled local rows, five cloud labels at "-" and one logged error. A complete save should give the same quest title and the same date format as it does now.

@@ -57,7 +57,6 @@
 
 		// The as cast yields null if the argument is not a string dictionary.
 		Dictionary<string, string> saveData = args[0] as Dictionary<string, string>;
-		KoLoadingContext koLoadingContext = new KoLoadingContext(saveData);
 
 		//Rows refresh
 		{
@@ -69,10 +68,7 @@
 			{
 				localRow2Text.text = MathTools.CreateFriendlyNumString(PlayerInfo.Get.HardCurrency);
 			}
-			if (localRow3Text != null)
-			{
-				localRow3Text.text = CatLocalizationManager.Get.Translate(PlayerInfo.Get.currentQuestInstance.Data.titleLocalizationID);
-			}
+			FillRow(localRow3Text, "local quest", () => CatLocalizationManager.Get.Translate(PlayerInfo.Get.currentQuestInstance.Data.titleLocalizationID));
 			if (localRow4Text != null)
 			{
 				localRow4Text.text = CalcTimeStringFromMinutes(PlayerInfo.Get.totalMinutesPlayed);
@@ -85,10 +81,24 @@
 				localTime.text = MainGame.GameNow.ToString("yyyy\\/MM\\/dd HH:mm");
 			}
 
+			if (saveData == null)
+			{
+				Debug.LogError("PopupCloudConflict: args[0] must be the cloud save as a string dictionary, but it is " + (args[0] == null ? "null" : args[0].GetType().ToString()));
+				foreach (Text cloudLabel in new Text[] { cloudRow1Text, cloudRow2Text, cloudRow3Text, cloudRow4Text, cloudTime })
+				{
+					if (cloudLabel != null)
+					{
+						cloudLabel.text = UnknownRowText;
+					}
+				}
+				return;
+			}
+
+			KoLoadingContext koLoadingContext = new KoLoadingContext(saveData);
 			if (cloudRow1Text != null)
 			{
 				// Missing cloud keys fall back to defaults: an empty list shows "0", currency and
-				// minutes show 0, and a missing lastTimePlayed shows the current time.
+				// minutes show 0, and a missing lastTimePlayed shows UnknownRowText.
 				List<ActorID> scs = koLoadingContext.LoadObject<List<ActorID>>("seenCats", new List<ActorID>());
 				cloudRow1Text.text = scs.Count.ToString();
 			}
@@ -96,11 +106,16 @@
 			{
 				cloudRow2Text.text = MathTools.CreateFriendlyNumString(koLoadingContext.LoadDouble("hard currency", 0));
 			}
-			if (cloudRow3Text != null)
-			{
-				QuestData lqd = Quavarel.Managers.KoSingletonManager<CatQuestManager>.Get.GetQuestData(koLoadingContext.LoadString("currentQuestID"));
-				cloudRow3Text.text = CatLocalizationManager.Get.Translate(lqd.titleLocalizationID);
-			}
+			FillRow(cloudRow3Text, "cloud quest", () =>
+			{
+				string questID = koLoadingContext.LoadString("currentQuestID");
+				QuestData lqd = Quavarel.Managers.KoSingletonManager<CatQuestManager>.Get.GetQuestData(questID);
+				if (lqd == null)
+				{
+					throw new InvalidOperationException("no quest has the ID \"" + questID + "\"");
+				}
+				return CatLocalizationManager.Get.Translate(lqd.titleLocalizationID);
+			});
 			if (cloudRow4Text != null)
 			{
 				cloudRow4Text.text = PopupCloudConflict.CalcTimeStringFromMinutes(koLoadingContext.LoadDouble("TOTAL_MINUTES_PLAYED", 0));
@@ -108,9 +123,33 @@
 
 			if (cloudTime != null)
 			{
-				DateTime dt = koLoadingContext.LoadDateTime("lastTimePlayed", DateTime.Now);
-				cloudTime.text = dt.ToString("yyyy\\/MM\\/dd HH:mm");
-			}
+				// A save without a date must not look as if it was played just now.
+				DateTime dt = koLoadingContext.LoadDateTime("lastTimePlayed", DateTime.MinValue);
+				cloudTime.text = dt == DateTime.MinValue ? UnknownRowText : dt.ToString("yyyy\\/MM\\/dd HH:mm");
+			}
+		}
+	}
+
+	// Shown where a value cannot be read, so the row is not mistaken for real progress.
+	private const string UnknownRowText = "-";
+
+	// Fills one row if its label is assigned. A value that cannot be read is logged and shown as
+	// UnknownRowText, so the rows after it are still filled.
+	private static void FillRow(Text label, string rowName, Func<string> readValue)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		try
+		{
+			label.text = readValue();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("PopupCloudConflict: could not read the " + rowName + ": " + e);
+			label.text = UnknownRowText;
 		}
 	}
 
